The report log in the backup punch reading view is supposed to be hidden when the view opens, connects or enters slave mode. A save that is still running in the background, though, reveals the log with its old report when it finishes, even after one of those resets. A save should only show its report if nothing has reset the log or started a newer save since that save began.

Today the log is hidden in three places: `OpenViewShowData`, `PreConnect` and `PreSlave` each set `this.log.Visible = false`. `SavePunches` hands the work to `this.Application.BackgroundProcess`. Its completion delegate sets `this.log.Visible = true` and calls `this.log.ShowReport(result)` without any check. Nothing ties that completion to the state of the view at the moment the save started. Suppose the user starts a save and then reconnects or switches the view into slave mode before the save ends. The reset hides the log, but the late completion immediately shows it again with a report from a connection that is no longer current. That breaks the promise in the class comment that the log is shown only for the save that just completed.

I want a generation counter. Every reset of the log moves it forward, and so does the start of every save. Each save captures the value it started with, and the completion delegate shows the report only if the counter still has that value. To keep the three overrides consistent, I route them through one small private helper. It bumps the counter and hides the log, so a future reset point cannot forget one half of that. Another option would be to keep a flag set while a save runs, or to cancel the background work. The view has no handle to cancel `BackgroundProcess`, though, and a plain flag cannot tell an old save apart from a newer one. The counter covers both the reset case and overlapping saves with one comparison.

Take a save that starts while the counter is 0. It takes generation 1. If nothing happens before it ends, 1 equals 1 and the log appears with that save's report, exactly as today. If the user reconnects first, `PreConnect` makes the counter 2 and hides the log. The completion then sees 1 against 2 and returns, so the log stays hidden. Today the log would become visible showing the stale report. Now take two saves, A at generation 1 and B at generation 2. If A finishes after B, A's report is dropped rather than replacing B's.

The completion delegate and the three overrides probably all run on the UI thread, as do the starts of saves. So the counter needs no locking, but that is still worth checking against `BackgroundProcess`. If a save fails, the behaviour of the exception path through `this.Application.LogException` is unchanged. Counter overflow is harmless, because only equality matters. The comments in `OpenViewShowData` and in the completion delegate have to be updated to describe the new condition, and the field needs its own summary.

A test should start a save, trigger `PreConnect` or `PreSlave` before it completes, and assert that the log stays hidden. A second case should let a save complete undisturbed and assert that the log is visible with that save's report. A third case should run two overlapping saves and check that only the later one's report is shown.

@@ -17,6 +17,12 @@
         /// Created in DelayedBuild; shown only after a save, with that save's report.
         /// </summary>
         private LogWindowReportable log;
+
+        /// <summary>
+        /// Moves on whenever the log is hidden or a save starts; a save shows its report only if
+        /// this still holds the value it took when the save began.
+        /// </summary>
+        private int logGeneration;
 
         public ReadBackupPunchDataView(SiTiming application, View parentView, bool slave)
             : base(application, parentView, slave)
@@ -64,19 +70,25 @@
         {
             base.OpenViewShowData();
             // The log from any earlier save is hidden when the view opens, when it connects and
-            // when it enters slave mode.
-            this.log.Visible = false;
+            // when it enters slave mode, and a save still running then will not show it again.
+            this.HideLog();
         }
 
         protected override void PreConnect()
         {
             base.PreConnect();
-            this.log.Visible = false;
+            this.HideLog();
         }
 
         protected override void PreSlave()
         {
             base.PreSlave();
+            this.HideLog();
+        }
+
+        private void HideLog()
+        {
+            this.logGeneration++;
             this.log.Visible = false;
         }
 
@@ -91,6 +103,9 @@
             // Declared outside the delegates so the completion delegate can show what the work
             // delegate stored.
             ProcessingResultWithCount result = null;
+            // Each save takes a new generation, so its report is dropped if the log is hidden or
+            // a newer save starts before this one ends.
+            int generation = ++this.logGeneration;
 
             // The save runs in the background; result is assigned there and shown once it ends.
             this.Application.BackgroundProcess("Saving Backup Data to Memory",
@@ -101,7 +116,11 @@
                 delegate()
                 {
                     // The log becomes visible only here, after the save, and shows that save's
-                    // report.
+                    // report, unless the log was hidden or another save started since it began.
+                    if (generation != this.logGeneration)
+                    {
+                        return;
+                    }
                     this.log.Visible = true;
                     this.log.ShowReport(result);
                 },
